When a user goes offline from the toolbar button, rights to any cabinet that has no offline cabinet of the same name are left out without a word. The user restarts into offline mode and finds a cabinet out of reach, with no hint why. The restart prompt shown after a successful switch should also name those cabinets, each name once, and say why their rights were not copied. Ten names at most are listed, followed by a count of the rest. When nothing was left out, the prompt should read exactly as it does today.

Going offline translates each right whose cabinet ID is not 0 from an online cabinet ID to an offline one through `CabinetMap`. When the lookup gives null, the loop simply continues, so the right never reaches the offline host. Skipping is correct in itself, because there is no offline ID to save the right under. The trouble is that the fact is lost on the spot: nothing records it, and the prompt that follows says only that the user has been switched and should restart.

The remedy for the user is simple once they know about it, since matching goes by cabinet name: they need an offline cabinet with that name, and then they can go offline again. For that they need the names and not just a count or an ID. The skipping loop has only `r.CabinetID`, while `GetCabinetMaps` already fetches the full online list with both ID and name. I keep an ID-to-name table from that list, which costs no further query. Asking the online host for a cabinet at the moment of each skip would add a round trip per right for data that is already in hand.

I considered listing every online cabinet that finds no partner while the map is being built. That would overstate the case, because it would include cabinets to which none of the copied users has any right. Recording at the skip itself ties the message to rights that really were dropped. The loop runs for several users, so the same cabinet can be skipped more than once, and I check whether the name is already noted before adding it.

Take an online side with Invoices as 7 and Contracts as 9, and an offline side with only Invoices as 3. The map holds 7 to 3 and nothing for 9. Today a right to 9 hits `continue` and the prompt ends with the request to restart. With the change the same right is still skipped, but Contracts is noted, and the prompt goes on after a blank line to say that rights to the following cabinets were not copied because no offline cabinet has the same name, with Contracts beneath. If Contracts exists offline too, nothing is noted, the notice is an empty string, and the prompt is the same text as now.

A right may also point to an ID that is absent from the online list, probably one left over from a deleted cabinet. There is no name to show and most likely nothing the user could do, so I leave it out of the notice; the right is still skipped as before. A long list would make the message box unwieldy, so I stop at ten names and give the remainder as a number: twelve skipped cabinets show ten names and "...and 2 more", while exactly ten show no such line.

Both the name table and the list of skipped cabinets live on the instance, so they have to start fresh for each switch, or a second attempt would repeat names from the first. I clear them in `GetCabinetMaps`, right where the online list arrives, because a new mapping makes the old skips meaningless. Rights have to be translated after the map is built anyway, so the order holds.

I append the notice after `string.Format` has run, not inside the format string, so a cabinet name containing braces cannot break the formatting. The message code, caption and buttons stay as they are. The synchronization form also calls `SwitchToOfflineMode` and `GetCabinetMaps` on its own instance; their signatures and results do not change, and that form gets no notice, since the prompt I extend belongs to the toolbar click.

A test should pin down the unchanged prompt when every right finds its cabinet, one listed name when two users share a skipped cabinet, silence for an ID missing from the online list, and the boundary between ten and eleven names. It should also run the switch twice, with the missing cabinet created in between, and check that the second prompt no longer mentions it.

@@ -51,6 +51,18 @@
         /// online ID.
         /// </summary>
         public Hashtable CabinetMap { get; set; }
+        /// <summary>
+        /// Online cabinet names by online ID, refreshed each time the cabinet map is built.
+        /// </summary>
+        private readonly Hashtable _onlineCabinetNames = new Hashtable();
+        /// <summary>
+        /// Names of the online cabinets whose rights were skipped while going offline, each once.
+        /// </summary>
+        private readonly List<string> _skippedCabinets = new List<string>();
+        /// <summary>
+        /// Most cabinet names the restart prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_CABINETS = 10;
         private IStateManager StateManager { get; set; }
         private ISettingManager SettingManager { get; set; }
         private Form MDI;
@@ -381,7 +393,13 @@
                         else
                         {
                             if (CabinetMap[r.CabinetID] == null)
+                            {
+                                // Several users can have rights to the same cabinet; it is noted once.
+                                string cname = _onlineCabinetNames[r.CabinetID] as string;
+                                if (cname != null && !_skippedCabinets.Contains(cname))
+                                    _skippedCabinets.Add(cname);
                                 continue;
+                            }
                             m_r.UserID = m_user.ID;
                             m_r.CabinetID = (int)CabinetMap[m_r.CabinetID];
                         }
@@ -421,6 +439,13 @@
             // Both cabinet lists are fetched once and compared pairwise by name, so the cost is
             // the product of the two counts.
             Collection<ICabinet> cabinets_on = cm_on.GetAll(false, false);
+
+            // The names let a skipped right be reported by cabinet name. Skips noted against an
+            // earlier map no longer apply.
+            _skippedCabinets.Clear();
+            _onlineCabinetNames.Clear();
+            foreach (ICabinet c in cabinets_on)
+                _onlineCabinetNames[c.ID] = c.Name;
 
             Collection<ICabinet> cabinets_off = cm_off.GetAll(false, false);
 
@@ -727,6 +752,24 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.Show();
         }
+        /// <summary>
+        /// Text added to the restart prompt to name the cabinets whose rights were skipped; it is
+        /// empty when none were noted.
+        /// </summary>
+        private string GetSkippedCabinetsNotice()
+        {
+            if (_skippedCabinets.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(_skippedCabinets.Count, MAX_LISTED_CABINETS);
+            string notice = "\n\nRights to the following cabinets were not copied, because no offline cabinet has the same name:";
+            for (int i = 0; i < shown; i++)
+                notice += "\n" + _skippedCabinets[i];
+            if (_skippedCabinets.Count > shown)
+                notice += string.Format(CultureInfo.InvariantCulture, "\n...and {0} more", _skippedCabinets.Count - shown);
+            return notice;
+        }
+
         private void _item1_Click(object sender, EventArgs e)
         {
             DialogResult res=DialogResult.None;
@@ -749,7 +792,7 @@
                 bool done = SwitchToOfflineMode();
                 if (done)
                 {
-                    res = SOLRIFENMessage.ShowMessage(string.Format(CultureInfo.InvariantCulture,"You Have Been Switched To Offline Mode.\nPlease restart {0} now.", ProductSettings.ProductName), "SNC035", "Please Restart",
+                    res = SOLRIFENMessage.ShowMessage(string.Format(CultureInfo.InvariantCulture,"You Have Been Switched To Offline Mode.\nPlease restart {0} now.", ProductSettings.ProductName) + GetSkippedCabinetsNotice(), "SNC035", "Please Restart",
                         MessageResponseType.Information, false, "Restart", "Cancel", "", "");
                     if (res == DialogResult.Yes)
                     {
